After a network game the rank line on the end panel shows a dash, and it only changes when the rank actually moves. If the player's rank stays the same, the dash never goes away, so it looks as if the update never arrived. The line also shows only the size of the change and never the rank the player now holds. The rank line should clearly show an unchanged rank, with the marker text configurable in the inspector. Designers should also be able to have the new rank shown after the change. The current look stays the default for changes.

When the game is over in a network game, UpdateStats turns the rank line on, paints it white and writes a single dash. Later the avatar panel raises onRankUpdated. OnRankUpdated then computes delta as lastRankValue minus newRank and forces it to 0 when lastRankValue is 0. It rewrites the text only when delta is positive, as "+N" in the done colour, or negative, as the bare negative number in the undone colour. When delta is zero nothing happens.

Delta is zero for two different reasons. The first is that no previous rank is known, which the code signals with 0. The second is that the previous rank is known and equals the new one. The code does not tell these apart, so in both cases the placeholder dash stays. For a known previous rank, a dash that never changes cannot be told apart from a rank message that never came. The second gap is that the line only ever carries the difference. A player who climbs from 150 to 120 sees "+30" but not that they now sit at 120, even though newRank is right there in the handler.

I want the rank line to always say something meaningful once the update arrives with a usable previous rank. To do that I keep a flag for whether the previous rank is known, lastRankValue not being 0, instead of folding that fact into delta alone. A third branch after the positive and negative ones handles the known-but-equal case. It writes a configurable unchangedRankString, which defaults to "=", in white, the same colour UpdateStats uses for the placeholder. If a designer clears that string, the branch is skipped and the dash stays as it does today. The check uses string.IsNullOrEmpty rather than comparing against a literal.

For the new rank I add a public bool, showNewRank, that defaults to false. All three branches pass their change text through one small private helper. The helper appends " (#newRank)" when the flag is set and otherwise returns the change text unchanged. Putting the formatting in one helper keeps the positive, negative and unchanged texts consistent. I considered a free-form format string field instead, but a bad format string would throw at runtime inside an event handler. A bool plus a fixed pattern is safer and enough for the stated need.

Some cases stay exactly as they are. When lastRankValue is 0, delta is still forced to 0. The flag is false, so neither the new branch nor the others run, and the dash remains. That matches the existing comment that a previous rank of 0 suppresses the delta. The mode check for NetworkMultiplayer still wraps everything, so local games never touch the line. With showNewRank false, positive and negative deltas produce the same strings and colours as today. Nothing here updates lastRankValue. Whoever sets it probably still does so from outside, as the public field suggests, and I leave that alone.

Here are two worked examples. With lastRankValue 150 and newRank 120, the present code writes "+30" in the done colour. The new code writes "+30" by default and "+30 (#120)" with showNewRank set. With lastRankValue 120 and newRank 120, the present code leaves "-" in white. The new code writes "=" in white, or "= (#120)" with the flag.

Three comments have to follow the behaviour. The file header says OnRankUpdated replaces the line with the signed difference, and now it may also write the unchanged marker and the new rank. The comment in UpdateStats says the dash stays until a non-zero change is written, and that is no longer the whole story. The comment above the lastRankValue check says the text stays unchanged when the previous rank is 0; that is still true and I restate it with the flag. The new fields get summary comments like the existing ones.

A test should cover several cases. With lastRankValue equal to newRank and nonzero, the text should be "=" in white. With lastRankValue 0, the text should still be the dash whatever the new rank is. With the flag off, positive and negative deltas should give the exact old strings. With the flag on, each should gain the " (#rank)" suffix. An empty unchangedRankString should leave the dash in place for an equal rank.

@@ -5,7 +5,8 @@
  * slot 3. Winners and the top win counts get the engine's done colour. On game over it shows the
  * winner's cup and, for network games, a placeholder rank line. OnRankUpdated, subscribed to the
  * avatar panel in Start, later replaces that line with the signed difference between lastRankValue
- * and the new rank.
+ * and the new rank, or with unchangedRankString when a known rank stays the same. If showNewRank is
+ * set, the new rank follows the change.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     public int lastRankValue = -1;
     private string winString = "You win";
     private string loseString = "You lose";
+
+    /// <summary>
+    /// Text written to the rank line when a known previous rank equals the new rank. An empty value
+    /// keeps the placeholder dash.
+    /// </summary>
+    public string unchangedRankString = "=";
+
+    /// <summary>
+    /// When set, the new rank follows the change on the rank line, for example "+30 (#120)".
+    /// </summary>
+    public bool showNewRank = false;
 
     private void Awake()
     {
@@ -203,7 +215,8 @@
             {
                 rankUpText.transform.parent.gameObject.SetActive(true);
                 rankUpText.Color = Color.white;
-                // The dash stays until OnRankUpdated writes a non-zero change.
+                // The dash stays until OnRankUpdated writes a change or, for an unchanged known
+                // rank, unchangedRankString.
                 rankUpText.Text = string.Format("-");
             }
             else
@@ -228,10 +241,11 @@
             // A positive delta means a better, lower rank. For example, going from 150 to 120
             // gives "+30", and going from 120 to 150 gives "-30".
             int delta = lastRankValue - newRank;
-
-            // A previous rank of 0 forces the delta to 0. Neither branch below runs then, so the
-            // text stays unchanged.
-            if (lastRankValue == 0)
+            bool previousKnown = lastRankValue != 0;
+
+            // A previous rank of 0 forces the delta to 0 and marks the previous rank as unknown.
+            // No branch below runs then, so the text stays unchanged.
+            if (!previousKnown)
             {
                 delta = 0;
             }
@@ -239,13 +253,27 @@
             if (delta > 0)
             {
                 rankUpText.Color = GameEngine.Instance.doneConditionColor;
-                rankUpText.Text = string.Format("+{0}", delta);
+                rankUpText.Text = FormatRankLine(string.Format("+{0}", delta), newRank);
             }
             else if (delta < 0)
             {
                 rankUpText.Color = GameEngine.Instance.undoneConditionColor;
-                rankUpText.Text = string.Format("{0}", delta);
-            }
-        }
+                rankUpText.Text = FormatRankLine(string.Format("{0}", delta), newRank);
+            }
+            else if (previousKnown && !string.IsNullOrEmpty(unchangedRankString))
+            {
+                rankUpText.Color = Color.white;
+                rankUpText.Text = FormatRankLine(unchangedRankString, newRank);
+            }
+        }
+    }
+
+    private string FormatRankLine(string change, int newRank)
+    {
+        if (showNewRank)
+        {
+            return string.Format("{0} (#{1})", change, newRank);
+        }
+        return change;
     }
 }
